In the underground city panel, refreshing the selected row's remaining-entries label shows the counts without the colours the row first had, and can show a negative number. The refreshed label should look the same as when the list is built, so players don't see it change style or drop below zero.

The same label is written in two places under two different rules. When updatePanel builds a row, it takes daily_count plus the bought entries minus the used ones, shows a result of zero or below as a red 0, and wraps anything higher in the 6cd9d0 colour tag. It also puts that tag in front of the allowance. UpdateCount computes the same difference but passes the raw number and a bare daily_count to the same date_link_dailycount text. The two have simply drifted apart, and the summary on UpdateCount even describes the difference.

Some values show the effect. With an allowance of 2, nothing bought and 3 used, the row is built with a red 0, but a refresh passes -1 and 2 with no tags. With an allowance of 2, 1 bought and 1 used, the build gives "[6cd9d0]2[-]" while a refresh gives a plain 2. With the new lines, a refresh yields "[ff0000]0[-]" in the first case and "[6cd9d0]2[-]" in the second, each followed by "[6cd9d0]2" for the allowance. DailyManager holds a reference to this panel, so the refresh is probably triggered from there after an extra entry is bought, which is just when a player is looking at the number.

I could copy the clamp and tags into UpdateCount, but that leaves two copies of the rule free to drift again. Instead I put the whole text in one private method, GetDailyCountText, which takes the Cfgappointment, and both places assign its result. The expression moves over unchanged, including its comparison with zero and the cast to int, so freshly built rows read exactly as they do now. UpdateCount stays public with the same signature and still does nothing when no row is selected. Its summary has to change, because it would otherwise claim there are no colours and no clamp.

A test should pin the text for a remaining count above zero, exactly zero and below zero, and check that calling UpdateCount straight after the list is built leaves the selected label's text unchanged when the counts have not moved.

@@ -94,8 +94,7 @@
 	}
 
     /// <summary>
-    /// Rewrites the selected row's count label as daily allowance plus bought entries minus entries
-    /// used; unlike updatePanel, it adds no colour tags and does not clamp at zero.
+    /// Rewrites the selected row's count label with the same text updatePanel gives it.
     /// </summary>
     public void UpdateCount()
     {
@@ -104,10 +103,18 @@
             Cfgappointment info = Common.UICustomDataHolder.Get(m_selectOne).data as Cfgappointment;
 
             UILabel TxtSurplusCount = m_selectOne.transform.Find("dailycount").GetComponent<UILabel>();
-            uint systemcount = Singleton<DailyManager>.Instance.GetValue((DailyType)(info.daily_type));
-            int buyCount = Singleton<DailyManager>.Instance.GetBuyMapEnterTimesCount(info.mapid, 106);
-            TxtSurplusCount.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.date_link_dailycount), (int)(info.daily_count + buyCount - systemcount), info.daily_count);
-        }
+            TxtSurplusCount.text = GetDailyCountText(info);
+        }
+    }
+
+    string GetDailyCountText(Cfgappointment info)
+    {
+        uint systemcount = Singleton<DailyManager>.Instance.GetValue((DailyType)(info.daily_type));
+        int buyCount = Singleton<DailyManager>.Instance.GetBuyMapEnterTimesCount(info.mapid, 106);
+        // Any remaining count of zero or below is displayed as 0 in the first colour tag.
+        // Example: allowance 2, 1 bought and 3 used gives 0.
+        string remainingTimes = (info.daily_count + buyCount - systemcount) <= 0 ? "[ff0000]" + 0 + "[-]" : "[6cd9d0]" + (int)(info.daily_count + buyCount - systemcount) + "[-]";
+        return string.Format(Locale.TextManager.GetText_S(Locale.TextDef.date_link_dailycount), remainingTimes, "[6cd9d0]" + info.daily_count);
     }
 
     void ClickAdd(GameObject obj)
@@ -264,12 +271,7 @@
                 UIEventListener.Get(addB).onClick = ClickAdd;
 				// 显示可以进入的次数
 				UILabel dailycount = copy.transform.Find("dailycount").GetComponent<UILabel>();
-				uint systemcount = Singleton<DailyManager>.Instance.GetValue((DailyType)(info.daily_type));
-                int buyCount = Singleton<DailyManager>.Instance.GetBuyMapEnterTimesCount(info.mapid, 106);
-                // Any remaining count of zero or below is displayed as 0 in the first colour tag.
-                // Example: allowance 2, 1 bought and 3 used gives 0.
-                string remainingTimes = (info.daily_count + buyCount - systemcount) <= 0 ? "[ff0000]" + 0 + "[-]" : "[6cd9d0]" + (int)(info.daily_count + buyCount - systemcount) + "[-]";
-				dailycount.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.date_link_dailycount), remainingTimes, "[6cd9d0]" + info.daily_count);
+				dailycount.text = GetDailyCountText(info);
 
 				UILabel name = copy.transform.Find("name").GetComponent<UILabel>();
 				name.text = info.name;
